When a user picks a plane by pointing at scene geometry, they have to accept whatever orientation the pick produces. The Z axis follows the normal of the mesh face under the cursor, and nothing lets the user choose where the X axis points. A construction plane or projection plane can end up facing the wrong way or turned awkwardly.

During the pick, the user should be able to reverse the normal, keep the X axis horizontal on sloped and upright faces, and turn the plane by an angle in degrees, all from the command line. A user who touches none of these must get the same plane as today.

The picker has one input, the cursor. On a hit, the mouse handler reads a face normal from the scene mesh and builds the plane from the hit point and that normal alone. On a miss, it uses a world plane moved to the cursor point. Either way the result goes straight into the Plane property, and there is no step where the user can influence it.

A point and a normal fix only part of a plane. They leave the rotation about the normal open, so the Plane constructor has to choose an X axis by itself, and the user cannot say that it should be level. The sign of the normal is also inherited from the mesh face, so a face wound the other way gives a plane that points into the object. Both matter because one caller hands the plane to SetConstructionPlane and another keeps it as a projection plane.

The point getter already owns the prompt, so command line options on that same getter are the natural place for these choices. I want three: a toggle that reverses Z, a toggle that levels the X axis, and a number for the rotation in degrees. Constructor parameters would be the alternative, but both callers pass only a prompt, and the right orientation depends on the face the user is looking at, which is known only during the pick.

Adding options has a consequence in HasResult. Today it calls Get once and compares the answer with GetResult.Point. Once the getter has options, choosing one makes Get return GetResult.Option, and the present comparison would turn that into false, so the callers would treat an option change as a failed pick. HasResult therefore has to keep asking while the answer is Option, and only then compare with Point. A cancel or any other answer still gives false.

Next is where the adjustment is applied. If I changed the stored plane in place, each option change would act on an already changed plane: setting the rotation to 30 and then to 45 would leave 75. I keep the plane found under the cursor in its own field and always work out Plane from it and the current option values. The mouse handler and the option loop then share one method, and returning a toggle to No restores the untouched plane.

The option loop needs that method as well as the mouse handler. A user may type an option and then click without moving the cursor first. If only mouse movement refreshed the plane, the caller could receive a plane built with the old settings. Since the draw handlers show the Plane property, they follow the adjusted plane without any change of their own.

For reversing the normal I build a new plane from the same origin, the same X axis and the negated Y axis. The library also has a Flip method on Plane, but that swaps the X and Y axes, so the red and green arrows would trade places when the user only asked for the other side. Negating Y keeps X where it is and still gives a right-handed plane.

Levelling takes the cross product of world Z and the plane's normal. That vector is perpendicular to both, so it is horizontal and lies in the plane, and the matching Y axis points uphill. It fails when the normal is vertical, because the product shrinks to nothing. In that case every direction in the plane is already horizontal, so I leave the plane as it is. I use a length threshold of 0.001 rather than an exact zero test because face normals are single precision and can be slightly off vertical.

The order of the three steps is part of the behaviour. Reversing comes first, then levelling, then rotation. With levelling after reversing, Y points uphill on either side of a sloped face. With rotation last, the angle is measured about the final Z axis from the final X axis, which is what the user sees drawn. Rotating before levelling would be pointless, because levelling would discard the angle.

Take a sloped face with normal (0, -0.6, 0.8). Today the plane gets that normal as Z and whatever X axis the constructor picks. With levelling on, the cross product is (0.6, 0, 0), so X becomes (1, 0, 0) and Y becomes (0, 0.8, 0.6). With reversing on too, Z is (0, 0.6, -0.8), X is (-1, 0, 0), and Y is still (0, 0.8, 0.6).

Take also a miss where the picked plane is world XY with its origin at (3, 0, 0). Today Plane is exactly that, and it stays so with all options at their starting values. With reversing on, X remains (1, 0, 0), Y becomes (0, -1, 0) and Z becomes (0, 0, -1). Adding a rotation of 90 turns X to (0, -1, 0) and Y to (-1, 0, 0), because the angle runs about the reversed Z. Levelling changes nothing here, since the normal is vertical.

The defaults need care because existing picks must not shift. Both toggles start at No and the rotation at 0, and each step is skipped in that state, so the plane is copied and never rebuilt with rounding differences. There is also the moment before the first mouse movement, when the source plane is still an all-zero value. That is not a valid plane, so I pass it through unadjusted, and Plane keeps the value it has today at that point.

The rotation is limited to the range from -360 to 360, which covers every orientation in both directions and stops stray large values. The settings belong to the picker instance, so calling HasResult again on the same picker keeps them, while a new picker starts from the defaults. The option names are plain English words in the code; giving them localized names probably means new entries in the resource class the prompts come from, and that can follow separately. The comment saying the face normal becomes the Z axis also has to change, because it no longer holds once the user reverses it.

A test of the plane arithmetic should pin the two examples above, the unchanged plane at default settings, and a levelled upright face with normal (0, 1, 0), where X should be (-1, 0, 0) and Y (0, 0, 1). It should also check that two successive rotation values do not accumulate. The prompt loop needs a manual check in the running application: change an option, click without moving, and confirm that the caller receives the adjusted plane; then cancel after an option change and confirm that HasResult gives false.

@@ -3,8 +3,9 @@
  * up a point getter with three event handlers. It also builds, once, a single mesh from every
  * surface, brep, mesh and extrusion in the active document. As the cursor moves, the mouse handler
  * casts a ray into that mesh and stores a plane on the hit face, or a world plane through the
- * cursor when nothing is hit. The two draw handlers show that plane as a small grid and as colored
- * axes.
+ * cursor when nothing is hit. Command line options can then reverse the plane's normal, level its X
+ * axis and rotate it about its normal. The two draw handlers show the resulting plane as a small
+ * grid and as colored axes.
  */
 namespace ClayTools
 {
@@ -28,6 +29,27 @@
         private readonly GetPoint getPoint;
         private Plane plane;
 
+        /// <summary>
+        /// Largest rotation, in degrees, that the user can enter in either direction.
+        /// </summary>
+        private const double MaximumRotation = 360.0;
+
+        /// <summary>
+        /// Below this length the cross product of world Z and a unit normal is treated as zero,
+        /// which means that the plane itself is horizontal.
+        /// </summary>
+        private const double MinimumHorizontalLength = 0.001;
+
+        private readonly OptionToggle flipOption;
+        private readonly OptionToggle levelOption;
+        private readonly OptionDouble rotationOption;
+
+        /// <summary>
+        /// The plane found under the cursor, before the command line options are applied. Plane is
+        /// always worked out from this one, so repeated option changes do not accumulate.
+        /// </summary>
+        private Plane sourcePlane;
+
         public PlanePicker(string prompt)
         {
             this.getPoint = new GetPoint();
@@ -36,6 +58,14 @@
             this.getPoint.DynamicDraw += new EventHandler<GetPointDrawEventArgs>(this.OnDynamicDraw);
             this.getPoint.PostDrawObjects += new EventHandler<DrawEventArgs>(this.OnPostDrawObjects);
             this.sceneMesh = BuildSceneMesh(this.getPoint);
+
+            // With these starting values the picked plane is left exactly as it was found.
+            this.flipOption = new OptionToggle(false, "No", "Yes");
+            this.levelOption = new OptionToggle(false, "No", "Yes");
+            this.rotationOption = new OptionDouble(0.0, -MaximumRotation, MaximumRotation);
+            this.getPoint.AddOptionToggle("FlipZ", ref this.flipOption);
+            this.getPoint.AddOptionToggle("HorizontalX", ref this.levelOption);
+            this.getPoint.AddOptionDouble("Rotation", ref this.rotationOption);
         }
 
         public Plane Plane
@@ -51,12 +81,22 @@
         }
 
         /// <summary>
-        /// Each call runs GetPoint.Get, which prompts the user again. It returns true only when a
-        /// point was picked. Plane then holds the plane last set while the mouse moved.
+        /// Each call runs GetPoint.Get, which prompts the user again. Changing a command line
+        /// option does not end the pick: the plane is updated and the prompt is repeated. It
+        /// returns true only when a point was picked. Plane then holds the plane last found while
+        /// the mouse moved, adjusted by the current options.
         /// </summary>
         public bool HasResult()
         {
-            return (this.getPoint.Get() == GetResult.Point);
+            GetResult result = this.getPoint.Get();
+            while (result == GetResult.Option)
+            {
+                // The user may click without moving the mouse again, so the new option value has
+                // to be applied here and not only in the mouse handler.
+                this.UpdatePlane();
+                result = this.getPoint.Get();
+            }
+            return (result == GetResult.Point);
         }
 
         private static Mesh BuildSceneMesh(GetPoint getter)
@@ -142,6 +182,59 @@
                     target.Append(part);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out Plane from the plane under the cursor and the current option values. The
+        /// normal is reversed first, then the X axis is leveled, and the rotation comes last so
+        /// that the angle is measured from the final X axis about the final Z axis.
+        /// </summary>
+        private void UpdatePlane()
+        {
+            Plane adjusted = this.sourcePlane;
+            // Before the first mouse move there is no valid plane to adjust.
+            if (adjusted.IsValid)
+            {
+                if (this.flipOption.CurrentValue)
+                {
+                    adjusted = FlipNormal(adjusted);
+                }
+                if (this.levelOption.CurrentValue)
+                {
+                    adjusted = LevelXAxis(adjusted);
+                }
+                double degrees = this.rotationOption.CurrentValue;
+                if (degrees != 0.0)
+                {
+                    adjusted.Rotate(Rhino.RhinoMath.ToRadians(degrees), adjusted.ZAxis);
+                }
+            }
+            this.Plane = adjusted;
+        }
+
+        /// <summary>
+        /// Reverses the Z axis and keeps the X axis. Plane.Flip is not used because it swaps the X
+        /// and Y axes.
+        /// </summary>
+        private static Plane FlipNormal(Plane source)
+        {
+            return new Plane(source.Origin, source.XAxis, -source.YAxis);
+        }
+
+        /// <summary>
+        /// Turns the plane about its normal until the X axis is parallel to the world XY plane and
+        /// the Y axis points uphill. A horizontal plane is returned unchanged, because all of its
+        /// directions are level already.
+        /// </summary>
+        private static Plane LevelXAxis(Plane source)
+        {
+            Vector3d horizontal = Vector3d.CrossProduct(Vector3d.ZAxis, source.ZAxis);
+            if (horizontal.Length < MinimumHorizontalLength)
+            {
+                return source;
+            }
+            Vector3d uphill = Vector3d.CrossProduct(source.ZAxis, horizontal);
+            return new Plane(source.Origin, horizontal, uphill);
         }
 
         private void OnPostDrawObjects(object sender, DrawEventArgs e)
@@ -191,7 +284,8 @@
             {
                 Point3d hitPoint = ray.PointAt(hitParameter);
                 // The hit face is found again by a closest-point search within 0.1 of the hit
-                // point. Its normal becomes the new plane's Z axis.
+                // point. Its normal becomes the Z axis of the source plane, which the options can
+                // still reverse.
                 int faceIndex = this.sceneMesh.ClosestMeshPoint(hitPoint, 0.1).FaceIndex;
                 Vector3f normal = this.sceneMesh.FaceNormals[faceIndex];
                 pickedPlane = new Plane(hitPoint, new Vector3d(normal));
@@ -215,7 +309,8 @@
                 }
                 pickedPlane.Origin = e.Point;
             }
-            this.Plane = pickedPlane;
+            this.sourcePlane = pickedPlane;
+            this.UpdatePlane();
         }
 
         private void OnDynamicDraw(object sender, GetPointDrawEventArgs e)
